Applying a property bag to a ParagraphFormat silently skips entries it cannot use. An anchor string that fails conversion, a flag string that is not the expected value, or text under one of the last four numeric keys leaves the format untouched, and the caller cannot tell this from an absent entry. Let a caller optionally find out which keys supplied a value that was not applied, so that lost formatting can be noticed. Negative numbers clamped to 0 count as applied. Existing two-argument calls must compile and behave exactly as they do now.

ApplyParagraphFormat returns void and gives no sign of what it skipped. The anchor is set only when dwlf accepts the string and caml converts it, and the flag is set only when the lowercased string equals the table value. Each of the last four numbers is set only when adyr does not flag it. None of these conditions has an else branch, so an entry that is present but unusable ends the same way as an entry that is missing.

That matters because the two cases mean different things to a caller. A missing entry needs no attention, whereas a present entry with no effect means that some formatting in the source did not reach the ParagraphFormat. The caller could only find this out by reading the same keys again and repeating the same tests. The method already has that knowledge at the moment it skips the entry, so it is the right place to report it.

I add an optional third parameter, an ICollection<string> that defaults to null, and put into it the key of each entry that supplied a value but was not applied. I know of a caller that passes just the bag and the format as a plain statement, and such a call still compiles and still applies the same values. A collection suits this better than a boolean result, because one flag could not say which entry was lost. The method only adds to the collection and never clears it, so a caller can gather keys over several bags.

The definition of "supplied a value" should be the one the method already uses for strings, namely that dwlf accepts what byxv returns. I put that test in one small helper, ReportUnapplied, which does nothing when the collection is null. The anchor and flag branches can then simply call it from an else. If the anchor entry is absent, its combined condition is also false and the else runs, but the helper's own dwlf test keeps the key out of the collection.

The last four numeric keys need a little more. They are read only through byxt, so when adyr flags the result, the present code has no idea whether the bag held unusable text or nothing at all. Reading the same key through byxv answers that. The header comment says that two other keys already fall back from number to string in this way, so asking the bag for both forms of one key is nothing new. The extra read happens only when a caller has passed a collection.

Adding the same else branch to four identical blocks would work, but it would repeat the key and the report call four times beside a clamp that is already repeated four times. I prefer a TryReadNonNegative helper that reads the number, reports the key when adyr flags it, and otherwise returns the clamped value. Each block then only chooses its key and its setter. The clamp is still Math.Max(0d, number), and the setters still receive a double, so overload resolution for fhni does not change.

Take key 1247614795 with the number -3. Today Math.Max turns it into 0 and fhni receives 0; with the helper, fhni still receives 0 and nothing is reported, because the entry did have an effect. With 12.5, fhni receives 12.5 both before and after. Now suppose the entry holds the text "abc", which byxt probably turns into a number that adyr flags. Today nothing is set and nothing is said. Afterwards nothing is set either, but a supplied collection gains that key, provided dwlf accepts "abc".

The anchor behaves in the same way. If dwlf accepts the string and caml returns false, the present code moves straight on to the next key, while the new code also reports key 1247614962. The flag needs a careful contract: a string other than the table value may be a perfectly legitimate way of saying "off", yet it is still reported, because the method does nothing with it. For that reason I describe the collection as holding values that were not applied, not values that were invalid, and the comment on the method says so.

There is one limit to accept. Where a CharClass conversion returns a value directly, without a success result like the one caml gives, that value is applied, and the method cannot tell whether the conversion fell back to some default. Such entries count as applied. Reporting them would need a change in CharClass, which goes beyond this feature.

A test should pin down that an empty bag leaves the collection empty, and that an unconvertible anchor, a non-matching flag string and text under each of the last four keys add exactly their own keys. It should also check that -3 arrives as 0 without a report, and that a collection which already holds keys retains them. Finally, the same bag applied with and without a collection should give the same ParagraphFormat, since reporting must never influence what is applied.

@@ -3,15 +3,20 @@
  * applying each only when the bag supplies a value. String entries are kept only when dwlf accepts
  * them and are converted through CharClass. Two keys are tried as numbers first and fall back to
  * parsing the string when adyr flags the number. The last four numeric keys are clamped so
- * negatives become 0.
+ * negatives become 0. A caller may pass a collection to receive the keys of entries that supplied
+ * a value which was not applied.
  */
 using System;
+using System.Collections.Generic;
 using ZenbeMex;
 using ZenbeMex.Drawing;
 
 internal sealed class ParagraphFormatReader
 {
-	internal static void ApplyParagraphFormat(PropertyBag2 properties, ParagraphFormat format)
+	// When unappliedKeys is given, the key of every entry that supplied a value but left the format
+	// untouched is added to it. Such a value is not necessarily invalid. A negative number that is
+	// clamped to zero counts as applied. The collection is never cleared here.
+	internal static void ApplyParagraphFormat(PropertyBag2 properties, ParagraphFormat format, ICollection<string> unappliedKeys = null)
 	{
 		string value = properties.byxv(StringTable.cgza(1247612937));
 		if (StringHelper.dwlf(value))
@@ -24,6 +29,10 @@
 		if (StringHelper.dwlf(value) && CharClass.caml(value, out verticalAnchor))
 		{
 			format.fhni(verticalAnchor);
+		}
+		else
+		{
+			ReportUnapplied(properties, StringTable.cgza(1247614962), unappliedKeys);
 		}
 		value = properties.byxv(StringTable.cgza(1247614928));
 		if (StringHelper.dwlf(value))
@@ -40,6 +49,10 @@
 		if (value.ToLowerInvariant() == StringTable.cgza(1247598511))
 		{
 			format.fhnl(true);
+		}
+		else
+		{
+			ReportUnapplied(properties, StringTable.cgza(1247614878), unappliedKeys);
 		}
 		// A usable number wins; only when adyr flags it is the same key read as a string and
 		// converted by camy.
@@ -69,26 +82,45 @@
 				format.fhni(CharClass.camx(value));
 			}
 		}
-		number = properties.byxt(StringTable.cgza(1247614795));
-		if (!MathUtil.adyr(number))
+		if (TryReadNonNegative(properties, StringTable.cgza(1247614795), unappliedKeys, out number))
 		{
-			// Negative values clamp to zero, so -3 becomes 0 while 12.5 stays 12.5.
-			format.fhni(Math.Max(0d, number));
+			format.fhni(number);
 		}
-		number = properties.byxt(StringTable.cgza(1247614781));
-		if (!MathUtil.adyr(number))
+		if (TryReadNonNegative(properties, StringTable.cgza(1247614781), unappliedKeys, out number))
 		{
-			format.fhnj(Math.Max(0d, number));
+			format.fhnj(number);
 		}
-		number = properties.byxt(StringTable.cgza(1247614758));
-		if (!MathUtil.adyr(number))
+		if (TryReadNonNegative(properties, StringTable.cgza(1247614758), unappliedKeys, out number))
 		{
-			format.fhnw(Math.Max(0d, number));
+			format.fhnw(number);
 		}
-		number = properties.byxt(StringTable.cgza(1247614727));
-		if (!MathUtil.adyr(number))
+		if (TryReadNonNegative(properties, StringTable.cgza(1247614727), unappliedKeys, out number))
 		{
-			format.fhoc(Math.Max(0d, number));
+			format.fhoc(number);
+		}
+	}
+
+	// Returns false when adyr flags the number; the key is then reported if the entry still holds
+	// a string that dwlf accepts.
+	private static bool TryReadNonNegative(PropertyBag2 properties, string key, ICollection<string> unappliedKeys, out double number)
+	{
+		number = properties.byxt(key);
+		if (MathUtil.adyr(number))
+		{
+			ReportUnapplied(properties, key, unappliedKeys);
+			return false;
+		}
+		// Negative values clamp to zero, so -3 becomes 0 while 12.5 stays 12.5.
+		number = Math.Max(0d, number);
+		return true;
+	}
+
+	// Adds the key only when the caller asked for it and the bag really supplies a value.
+	private static void ReportUnapplied(PropertyBag2 properties, string key, ICollection<string> unappliedKeys)
+	{
+		if (unappliedKeys != null && StringHelper.dwlf(properties.byxv(key)))
+		{
+			unappliedKeys.Add(key);
 		}
 	}
 }
